The check that asks a server about a file always uses HEAD. Some servers and proxies refuse that method with 405 or 501, and against them there is no way to learn whether the file is present or when it was last modified, although an ordinary download might work. A caller should be able to recognise such a refusal and then ask about the same file another way, still without fetching its whole content where the server allows that. Redirects must stay visible. Callers that do not ask for this must keep sending exactly the HEAD they send today.

The request getter sets the method to "HEAD" unconditionally, right after it creates the HttpWebRequest, and nothing a caller can set changes that. HEAD is the right first choice, because the class exists to ask about presence and Last-Modified without moving the file. But it is also the only choice, so a server that does not implement HEAD gives no usable answer at all, even if it serves the file perfectly well to a GET.

Such a refusal reaches the caller as a WebException from GetResponse, because HttpWebRequest throws for 4xx and 5xx statuses. Status 405 means the method is not allowed on this resource and 501 means the server does not implement it. Neither says anything about whether the file is there. A caller that only knows that the request failed probably treats the two like a missing file or a dead server, which is a wrong conclusion.

The natural second question is a GET limited to the first byte. With AddRange(0, 0) the request carries Range: bytes=0-0, and a server that honours ranges answers 206 with one byte of body and normally the same Last-Modified header. A plain GET without the range would also work, but it invites the server to send the entire file, which defeats the purpose of this class. Switching everyone to the ranged GET is no better: it would change what every server sees today and gives up HEAD where HEAD works.

I make the fallback something the caller turns on rather than something the getter does by itself. The getter only builds a request; it never sends one, so it cannot know that HEAD was refused. Sending from inside a property would add a hidden round trip and a new source of exceptions. A write-only boolean property fits beside TimeoutType, which callers already set in the same manner before they read ResultHttpWebRequest. It starts as false, so the existing callers, which set only the timeout type, keep the HEAD request.

The caller also needs to know when to turn it on, and that rule belongs next to the class that chose HEAD. So I add a static check that takes the WebException and looks at its response. If there is no HTTP response, as with a timeout or a failed name lookup, the answer is false: asking differently will not help there. Otherwise the answer is true only for 405 or 501, and only when the response belongs to a HEAD. That last condition matters because a server may refuse the GET as well; without it, a caller that retries whenever the check says yes could loop for ever.

Take a server that answers 405 to HEAD. Under the present lines the request has Method "HEAD" on every attempt, so every attempt ends in the same exception. Under the new lines the first attempt is still "HEAD", the check returns true for its exception, and after AskWithGet is set to true the next request has Method "GET" and the header Range: bytes=0-0. For a 404 to HEAD the check returns false, so a missing file is still just a missing file and costs no second request.

Some differences in the answers cannot be hidden, so the property's comment states them. Success is normally 206 rather than 200, so a caller that compares with OK alone must accept both. The Content-Length of a 206 describes the one byte, not the file. An empty file has no first byte and may give 416. A server that ignores Range replies 200 with the full body, so the caller should close the response without reading it. Last-Modified, the value this class is about, can be read in the same way.

AllowAutoRedirect is set to false after the method is chosen, on both paths, so a redirect answer to the GET reaches the caller as it does for HEAD. The timeout and the user agent are likewise assigned after the choice and do not depend on it. The class summary currently promises a HEAD request, which is no longer the whole story, so it has to mention the second form.

Tests should pin down that an untouched instance yields "HEAD" with no Range header, and that setting the property yields "GET" with bytes=0-0 and redirects still off. Against a small local listener, the check should be true for 405 and 501 to a HEAD, and false for 404, for 405 to a GET, and for an exception without a response. Whether each existing check should adopt the second question is a separate decision, since its handling of 206 has to be looked at first.

@@ -4,8 +4,9 @@
     using System.Net;
 
     /// <summary>
-    /// Builds the HEAD request that asks a server about a file (its presence and Last-Modified)
-    /// without downloading it. Redirects are not followed, so the caller sees them.
+    /// Builds the request that asks a server about a file (its presence and Last-Modified)
+    /// without downloading it. This is a HEAD request, or a GET for the first byte only when the
+    /// server refuses HEAD. Redirects are not followed, so the caller sees them.
     /// </summary>
     public class GetHttpWebRequest
     {
@@ -14,6 +15,7 @@
         private readonly string userAgent;
         private readonly IWebProxy proxy;
         private TimeoutType timeoutType = TimeoutType.DefaultTimeout;
+        private bool askWithGet = false;
 
         public GetHttpWebRequest(string url, ICredentials credential, string userAgent, IWebProxy proxy)
         {
@@ -35,6 +37,20 @@
         }
 
         /// <summary>
+        /// Set to true to ask with a GET for the first byte instead of a HEAD, for a server
+        /// that refuses HEAD (see <see cref="IsHeadRefused"/>).
+        /// The answer is then normally 206 with the length of that byte, 416 for an empty file,
+        /// or 200 with the whole file if the server ignores ranges: close it without reading.
+        /// </summary>
+        public bool AskWithGet
+        {
+            set
+            {
+                askWithGet = value;
+            }
+        }
+
+        /// <summary>
         /// A new request built from the values given.
         /// </summary>
         public WebRequest ResultHttpWebRequest
@@ -42,7 +58,15 @@
             get
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                request.Method = "HEAD";
+                if (askWithGet)
+                {
+                    request.Method = "GET";
+                    request.AddRange(0, 0);
+                }
+                else
+                {
+                    request.Method = "HEAD";
+                }
                 request.AllowAutoRedirect = false;
                 request.Timeout = GetTimeout(timeoutType);
                 request.UserAgent = userAgent;
@@ -56,6 +80,21 @@
                 }
                 return request;
             }
+        }
+
+        /// <summary>
+        /// True if the server answered a HEAD request by refusing the method itself (405 or 501),
+        /// which says nothing about the file. A refused GET gives false, so a retry cannot loop.
+        /// </summary>
+        public static bool IsHeadRefused(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            if (response == null || response.Method != "HEAD")
+            {
+                return false;
+            }
+            return response.StatusCode == HttpStatusCode.MethodNotAllowed
+                || response.StatusCode == HttpStatusCode.NotImplemented;
         }
 
         /// <summary>
